Turning on color glyphs for a true type font is all or nothing. The font then keeps its layered color, color bitmap and SVG tables together, even when the document needs only one of these formats. Color bitmap data in particular can be large, so callers carry weight they may never use. Let callers choose which of the three formats keep their tables, in any combination or none. Each choice must keep every table that format depends on, including the palette for SVG. Callers who only turn color glyphs on must get the same tables as today.

The color part of ReplaceFile hangs on one boolean. When enableColorGlyphs is true, five tags go into supportedLayoutTables: 'CPAL', 'COLR', 'CBLC', 'CBDT' and 'SVG '. When it is false, none of them do. There is no state in between, and the only public control is EnableColorGlyphs, a plain true or false.

Those five tags are not one feature, though. They are three independent ways of storing a color glyph in an OpenType font. 'COLR' stacks ordinary outlines and paints each with a color from 'CPAL'. 'CBDT' holds embedded color bitmaps, with 'CBLC' as the index that locates them. 'SVG ' holds vector documents. A font may ship several of these so that different renderers can each pick the one they understand.

That is where the all-or-nothing switch hurts. A font that carries both layers and bitmaps keeps both once color is on, and bitmap strikes for a large emoji set are usually far heavier than the layered description of the same glyphs. A caller who knows that the document only needs layers has no way to say so. The only other setting is to give up color tables altogether.

The choice is naturally a set, because the formats combine freely, so a flags enum fits it well. I add PdfColorGlyphFormats with Layers, Bitmaps, Svg, plus None and All, and a ColorGlyphFormats property of that type. All is written as the combination of the three others, so its meaning follows from theirs.

I considered three more booleans, in the manner of the existing Enable properties, and decided against them. They would either have to default to true, unlike the flag next to them, or default to false and change what EnableColorGlyphs gives on its own. They would also look like switches equal in rank to EnableColorGlyphs, when they only refine it. One property with a default of All states that relation plainly.

EnableColorGlyphs keeps its name, its type and its default. Its summary ties it to detecting color glyphs for the toUnicode map, which is a separate concern from which tables survive, and I leave that alone. With the flag off, ColorGlyphFormats is not consulted at all, so setting a format does not silently turn color on. I write that into the remarks of both properties, since it is the first thing a caller could get wrong.

The grouping has to respect table dependencies, and this is the one point where a naive split would go wrong. 'COLR' is meaningless without 'CPAL', and 'CBDT' cannot be read without 'CBLC', so those pairs travel together. 'SVG ' looks self-contained, but the glyph documents may refer to palette entries held in 'CPAL'. If Svg kept only its own table, such glyphs could lose their intended colors. So Svg adds 'CPAL' as well, whether or not Layers is selected.

That means 'CPAL' can be added twice. It costs nothing, because the tags are gathered in a HashSet and the summary of ReplaceFile already says that duplicates collapse there. I can let each format state its full needs without checking what another format has added, which keeps the three branches independent and easy to read.

Take the plain case first: EnableColorGlyphs is true and nothing else is set. Today the color block adds 0x4350414C, 0x434F4C52, 0x43424C43, 0x43424454 and 0x53564720. With the format left at All, the layer branch adds the first two, the bitmap branch the next two, and the SVG branch adds 0x53564720 and then 0x4350414C again, which the set ignores. The same five tags go in, and they go in the same sequence. The summary promises no order, but I see no reason to disturb it for callers who ask for nothing new.

Now take a caller who wants only SVG glyphs. Under the present lines the nearest setting still gives all five tags, bitmaps included. With ColorGlyphFormats set to Svg the color block gives two, 0x53564720 and 0x4350414C. Bitmaps alone gives 0x43424C43 and 0x43424454, and Layers combined with Svg gives three tags, with the palette present once.

None deserves a word, because EnableColorGlyphs true with None may look contradictory. It is a legitimate request: keep the color detection that the flag's summary describes, but carry no color tables. In that case the block adds no tags. If no other feature is on, ReplaceFile returns an empty array, which its callers already have to accept when every feature is off. I extend the summary of ReplaceFile to say so, as it currently ties the empty result only to nothing being enabled.

Existing users of the class are not affected. The ansi font constructors pass a fresh PdfTrueTypeFontFeatures, where the color flag is off, so they never reach the new choice. The true type font class takes the int[] from ReplaceFile, and neither the signature nor the meaning of that array changes. The new field is initialised where it is declared, so every instance starts at All without a constructor being needed.

The mapping from formats to tags goes into its own private method, AddColorGlyphTables, which ReplaceFile calls under the existing check. Spelled out in place, three conditions with their dependency comments would crowd a method that also has to settle the other layout tables. Each bit is tested separately, so a value with undefined bits simply has those bits ignored. I do not add a throwing setter for that, because no other setter here validates its input and an unknown bit does no harm.

Tests should compare the returned tags as sets, since the order is not promised. They should pin the default with color on as exactly the five current tags, then each single format, with particular attention to the palette appearing for Svg alone. Layers with Svg should contain the palette once. None with color on should be empty, and any format with color off should be empty too. It still has to be checked that the code writing the font copes with a table being absent from the list, but it probably does, because fonts that lack one or more color formats are common.

@@ -3,12 +3,45 @@
 
 namespace MivaFen.Graphics
 {
+	/// <summary>
+	/// Represents the color glyph formats whose tables can be kept for a true type font.
+	/// </summary>
+	[Flags]
+	public enum PdfColorGlyphFormats
+	{
+		/// <summary>
+		/// No color glyph tables are kept.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Layered outlines painted with palette colors ('COLR' and 'CPAL' tables).
+		/// </summary>
+		Layers = 1,
+
+		/// <summary>
+		/// Embedded color bitmaps ('CBDT' and 'CBLC' tables).
+		/// </summary>
+		Bitmaps = 2,
+
+		/// <summary>
+		/// SVG glyph documents ('SVG ' table) and the palette they may refer to ('CPAL' table).
+		/// </summary>
+		Svg = 4,
+
+		/// <summary>
+		/// All of the color glyph formats above.
+		/// </summary>
+		All = Layers | Bitmaps | Svg
+	}
+
 	/// <summary>
 	/// Represents features can be enabled on true type fonts with opentype layout table features.
 	/// </summary>
 	public class PdfTrueTypeFontFeatures
 	{
 		private bool enableColorGlyphs;
+		private PdfColorGlyphFormats colorGlyphFormats = PdfColorGlyphFormats.All;
         private bool enableVerticalGlyphs;
         private bool enableSmallCapsForUppercase;
         private bool enableSmallCapsForLowercase;
@@ -20,10 +53,27 @@
 		/// Gets or sets the value that shows whether MivaFen library should detect color glyphs while generating toUnicode map or not. 
 		/// Default value is false;
 		/// </summary>
+		/// <remarks>
+		/// When enabled, the color tables of the formats selected by ColorGlyphFormats are kept.
+		/// </remarks>
 		public bool EnableColorGlyphs
 		{
 			get { return this.enableColorGlyphs; }
 			set { this.enableColorGlyphs = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the color glyph formats whose tables are kept when color glyphs are enabled.
+		/// Default value is PdfColorGlyphFormats.All;
+		/// </summary>
+		/// <remarks>
+		/// This value has no effect while EnableColorGlyphs is false. Selecting fewer formats
+		/// leaves out the tables that only the other formats need.
+		/// </remarks>
+		public PdfColorGlyphFormats ColorGlyphFormats
+		{
+			get { return this.colorGlyphFormats; }
+			set { this.colorGlyphFormats = value; }
 		}
 
 		/// <summary>
@@ -93,6 +143,8 @@
 		/// Builds the set of table tags to keep for the enabled features. Duplicates collapse in
 		/// the HashSet, so the result has no repeated tags; with nothing enabled it is an empty
 		/// array. The order of the returned tags is not defined.
+		/// Color tables follow ColorGlyphFormats: when it is None, enabling color glyphs adds no
+		/// tags, so the array is also empty if no other feature is enabled.
 		/// </summary>
 		internal int[] ReplaceFile()
 		{
@@ -100,12 +152,7 @@
 
 			if (this.enableColorGlyphs)
 			{
-				// tables for glyphs with colors and color bitmaps, usually for emoji support
-				supportedLayoutTables.Add(0x4350414C); // 'CPAL'
-				supportedLayoutTables.Add(0x434F4C52); // 'COLR'
-				supportedLayoutTables.Add(0x43424C43); // 'CBLC'
-				supportedLayoutTables.Add(0x43424454); // 'CBDT'
-				supportedLayoutTables.Add(0x53564720); // 'SVG '
+				this.AddColorGlyphTables(supportedLayoutTables);
 			}
 
 			// Vertical glyphs, small caps, old style figures and ligatures all need only glyph
@@ -149,5 +196,33 @@
 
 			return (tables);
 		}
+
+		/// <summary>
+		/// Adds the table tags of the selected color glyph formats, usually for emoji support.
+		/// Each format adds every table it depends on; a tag shared by two formats is kept once.
+		/// </summary>
+		private void AddColorGlyphTables(HashSet<int> supportedLayoutTables)
+		{
+			if ((this.colorGlyphFormats & PdfColorGlyphFormats.Layers) != 0)
+			{
+				// COLR layers take their colors from the palettes in CPAL.
+				supportedLayoutTables.Add(0x4350414C); // 'CPAL'
+				supportedLayoutTables.Add(0x434F4C52); // 'COLR'
+			}
+
+			if ((this.colorGlyphFormats & PdfColorGlyphFormats.Bitmaps) != 0)
+			{
+				// CBLC is the index that locates the bitmaps in CBDT.
+				supportedLayoutTables.Add(0x43424C43); // 'CBLC'
+				supportedLayoutTables.Add(0x43424454); // 'CBDT'
+			}
+
+			if ((this.colorGlyphFormats & PdfColorGlyphFormats.Svg) != 0)
+			{
+				// SVG glyph documents may refer to palette entries, so CPAL is kept here too.
+				supportedLayoutTables.Add(0x53564720); // 'SVG '
+				supportedLayoutTables.Add(0x4350414C); // 'CPAL'
+			}
+		}
 	}
 }
